A green soldier handles only one enemy contact at a time. When several red units or feeler triggers touch it and one of them leaves or dies, the soldier acts as if nothing is in front of it. It starts walking into the enemies that are still there and keeps "attacking" a target that no longer exists. A contact destroyed without a trigger exit leaves it stuck for good. The soldier should keep track of everything it is touching, stop only while something is really there, and move on to the next live opponent or base when its current one is gone.

Today the unit's contact state is three booleans, `in_range`, `in_base_range` and `green_in_range`, plus two target references, `EnemyScript` and `EnemyBaseScript`. `OnTriggerEnter` sets a flag to true and overwrites the target with whatever red collider or base came in most recently. `OnTriggerExit` sets the flag back to false for any collider of that tag that leaves. Nothing counts how many contacts of each kind are present. The first one to leave clears the flag even when others are still overlapping.

With a single opponent this works. With two it fails in a concrete way. Say red unit A enters and then B: `in_range` is true and `EnemyScript` points at B. If B dies, a dying unit probably gets moved out of the trigger, so `OnTriggerExit` fires for B. That sets `in_range` to false, `IsWalking` to true and `IsAttacking` to false, while A still overlaps. `Update` then sees all three flags false and calls `move()`, so the soldier walks into A. A never re-enters, so no new `OnTriggerEnter` restores the flag. Meanwhile `OnTriggerStay` for A keeps calling `EnableAttack()`. The `attack()` coroutine waits `attack_speed` and then finds `EnemyScript` (B) destroyed. The `if(EnemyScript)` guard skips the hit, so A takes nothing. A can keep hitting the soldier, and the soldier deals 0 damage per cycle.

The same over-eager clearing applies to "green_feeler" contacts. Several of those may overlap when units bunch up, and one leaving sets `green_in_range` to false. The reverse case is bad too. If a contact is destroyed without producing a trigger exit, its flag stays true forever and the soldier never walks again.

`attack_base()` has a smaller version of the same weakness. It dereferences `EnemyBaseScript` unconditionally after the wait. If the base is gone by then, that is a null reference inside the coroutine, while `attack()` already guards its target.

What I want is for the flags to stop being independent state. Each kind of contact gets a list of the colliders currently touching the unit, and the three flags are derived from whether those lists are empty. I keep the flags as public fields with their existing names because other code or the inspector may read them. Only their meaning changes: "at least one contact of this kind" instead of "the last event of this kind was an enter". I store `Collider` rather than the scripts. Today a "red" or "red_base" collider sets the flag whether or not `GetComponent` finds a script on it, and storing colliders keeps that exact behaviour. A red-tagged object without `Red_UnitA_Script` still stops the soldier, as now.

A single helper recomputes everything. It drops entries that compare equal to null, which is how destroyed Unity objects behave, and sets the three flags from the list counts. It keeps the current target only while its collider is still in the list and its script is still alive. Otherwise it picks the first remaining collider that actually carries the expected script. To know whether the current target is still in contact, I also remember the collider each target came from, because the lists hold colliders and not scripts.

I considered keeping the flags and adding counters that go up on enter and down on exit. That is smaller, but it cannot notice a contact destroyed without an exit, and a missed or doubled event would skew the count for good. Lists that get pruned also solve the retargeting problem, since the next opponent is simply the next entry. Counters would still need some way to find that opponent's script.

Animation resets move into the same helper. Today `OnTriggerExit` sets `IsWalking`/`IsAttacking` directly, and that fires on every exit. I want them to fire only when the last contact of a kind is gone, and also when pruning a destroyed contact empties a list, which no exit event would cover. So the helper remembers the three flags before recomputing and applies exactly the old reset for that tag on a true-to-false transition. Losing the last enemy sets `IsWalking` true and `IsAttacking` false. Losing the last base sets `IsAttacking` false. Losing the last feeler sets `IsWalking` true. `OnTriggerExit` then only removes the collider and calls the helper. The `in_shoot_range = false` line after it stays as it is, and its comment stays true.

`OnTriggerEnter` adds the collider to the right list once, through a small helper that ignores duplicates, and then refreshes. Feelers are now also recorded on enter. `OnTriggerStay` already sets `green_in_range` and `in_base_range` directly, and since every such collider is in its list from its enter onward, the refresh will never contradict those direct sets. I leave `OnTriggerStay` untouched, including its melee `EnableAttack()` and `EnableBaseAttack()` calls.

`Update` calls the refresh before the movement check, so pruning of silently destroyed contacts happens every frame, before `move()` decides anything. Both melee coroutines also refresh right after their `attack_speed` wait and before choosing whom to hit. The target can die or leave during that wait, and the refresh lets the hit land on the next live opponent. `attack_base()` gets the same `if(EnemyBaseScript)` guard that `attack()` already has, so a vanished base costs nothing instead of throwing.

Redoing the two-opponent example: A enters, and the list is [A] with target A. B enters, the list is [A, B], and A stays the target because it is still present and alive. Today the target would have switched to B. The soldier now keeps hitting whoever it engaged first. If A dies and leaves, the list becomes [B] and `in_range` stays true, so there are no animation resets and no walking. The refresh on A's exit has already retargeted to B, so the next `attack()` cycle deals `Random.Range(min_damage, max_damage)`, 10 to 15 with the defaults, to B. Only when B also leaves does `in_range` turn false, the walk animation resume and `move()` run.

There is one visible behavioural difference. Previously `EnemyScript` outlived its contact, so an attack already waiting could still damage an opponent that had walked out of the trigger. Now the refresh inside `attack()` drops an opponent that left, and that cycle deals no damage if nobody else is there. This matches the intent that the soldier hits what it is touching. The public API is unchanged: `TakeDamage`, `UnitTypes`, `UnitType` and the flags keep their names and types. The calls from bullets, the red unit and the level setup still compile and behave the same.

Pruning relies on Unity's overloaded equality. The lists are typed `List<Collider>`, so `contact == null` in the predicate uses the engine's comparison and catches destroyed colliders. Membership tests on the pruned list use the engine's `Equals`, so a destroyed target collider is never found and triggers a retarget. `List<T>` needs `System.Collections.Generic`, which the file does not import yet. The refresh runs three small `RemoveAll` passes per frame per soldier, which is negligible at these list sizes.

A test should pin these cases down. Two red units overlap a melee soldier and one is removed: `in_range` stays true, the soldier does not translate, and the next hit lands on the survivor. A feeler collider destroyed without an exit event: within one frame `green_in_range` is false and `IsWalking` is true again. A base destroyed during `attack_base()`'s wait: the coroutine finishes without an exception and `is_attacking_base` returns to false. A single-opponent fight should show the same flag and animation sequence as before.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class Green_UnitA_Script : MonoBehaviour 
@@ -36,6 +37,15 @@
 	public bool is_attacking_base;
 	public bool get_destroyed;
 
+	// Every opponent, enemy base and "green_feeler" trigger touching this unit right now.
+	// in_range, in_base_range and green_in_range are derived from these lists, and the
+	// current targets are kept only while their colliders are still in them.
+	List<Collider> EnemiesInRange = new List<Collider>();
+	List<Collider> BasesInRange = new List<Collider>();
+	List<Collider> FeelersInRange = new List<Collider>();
+	Collider EnemyCollider;
+	Collider EnemyBaseCollider;
+
 	public AudioClip gethitclip;
 	public AudioClip deathclip;
 	public AudioClip attackclip;
@@ -85,6 +95,9 @@
 			EnableShoot();
 		}
 		
+		// Forgets contacts destroyed without a trigger exit before deciding whether to walk.
+		RefreshContacts();
+
 		// Walks only while no enemy, enemy base or "green_feeler" trigger is in range.
 		if(in_range == false && green_in_range == false && in_base_range == false)
 		{
@@ -188,7 +201,9 @@
 		greenAudio.Play();
 		damage = UnityEngine.Random.Range(min_damage,max_damage);
 		
-		// The target may have been destroyed during the wait, and then no damage is dealt.
+		// The target may have died or left during the wait. Another opponent still in contact
+		// takes its place, and no damage is dealt only when none is left.
+		RefreshContacts();
 		if(EnemyScript)
 			EnemyScript.TakeDamage (damage);
 		yield return new WaitForSeconds(attack_offset);
@@ -213,7 +228,10 @@
 		greenAudio.clip = attackclip;
 		greenAudio.Play();
 		damage = UnityEngine.Random.Range(min_damage,max_damage);
-		EnemyBaseScript.base_damaged_total = EnemyBaseScript.base_damaged_total+ damage;
+		// As in attack: the base may be gone by now, and then no damage is dealt.
+		RefreshContacts();
+		if(EnemyBaseScript)
+			EnemyBaseScript.base_damaged_total = EnemyBaseScript.base_damaged_total+ damage;
 		yield return new WaitForSeconds(attack_offset);
 		is_attacking_base = false;
 		
@@ -224,15 +242,18 @@
 	{
 		if (other.tag == "red")
 		{
-			in_range = true;
-			EnemyScript = other.GetComponent<Red_UnitA_Script>();
+			Track(EnemiesInRange, other);
 		}
 		if (other.tag == "red_base")
 		{
-			
-			in_base_range = true;
-      EnemyBaseScript = other.GetComponent<Red_Base_Script>();
-		}
+			Track(BasesInRange, other);
+		}
+		if (other.tag == "green_feeler")
+		{
+			Track(FeelersInRange, other);
+		}
+		// Sets the range flags and takes the new contact as target when there is no current one.
+		RefreshContacts();
 		
 	}
 	
@@ -270,22 +291,21 @@
 	
 	void OnTriggerExit(Collider other)
 	{
+		// Only the contact that left is forgotten. RefreshContacts resets the animation once
+		// the last opponent, base or feeler of a kind is gone.
 		if (other.tag == "red")
 		{
-			in_range = false;
-			anim.SetBool("IsWalking", true);
-			anim.SetBool("IsAttacking", false);
+			EnemiesInRange.Remove(other);
 		}
 		if (other.tag == "red_base")
 		{
-			in_base_range = false;
-			anim.SetBool("IsAttacking", false);
+			BasesInRange.Remove(other);
 		}
 		if (other.tag == "green_feeler")
 		{
-			green_in_range = false;
-			anim.SetBool("IsWalking", true);
-		}
+			FeelersInRange.Remove(other);
+		}
+		RefreshContacts();
 		// Any trigger exit clears this. For ranged units the raycast sets it again on the next
 		// frame.
 		in_shoot_range = false;
@@ -299,4 +319,84 @@
 	HealthBar.transform.localScale = new Vector3(Mathf.Clamp(healthNormalized,0f,1f), HealthBar.transform.localScale.y, HealthBar.transform.localScale.z);
 }
 
+	// Adds a trigger contact once, however often it is reported.
+	void Track(List<Collider> contacts, Collider other)
+	{
+		if (!contacts.Contains(other))
+		{
+			contacts.Add(other);
+		}
+	}
+
+	// Destroyed colliders compare equal to null.
+	static bool IsGone(Collider contact)
+	{
+		return contact == null;
+	}
+
+	// Forgets contacts whose objects were destroyed without a trigger exit, derives the range
+	// flags from what is left and moves the targets on when the current one is gone.
+	void RefreshContacts()
+	{
+		bool was_in_range = in_range;
+		bool was_in_base_range = in_base_range;
+		bool was_green_in_range = green_in_range;
+
+		EnemiesInRange.RemoveAll(IsGone);
+		BasesInRange.RemoveAll(IsGone);
+		FeelersInRange.RemoveAll(IsGone);
+
+		in_range = EnemiesInRange.Count > 0;
+		in_base_range = BasesInRange.Count > 0;
+		green_in_range = FeelersInRange.Count > 0;
+
+		// The current opponent stays the target while it is alive and still in contact;
+		// otherwise the earliest remaining contact that is a red unit takes over.
+		if (!EnemiesInRange.Contains(EnemyCollider) || !EnemyScript)
+		{
+			EnemyCollider = null;
+			EnemyScript = null;
+			for (int i = 0; i < EnemiesInRange.Count; i++)
+			{
+				Red_UnitA_Script candidate = EnemiesInRange[i].GetComponent<Red_UnitA_Script>();
+				if (candidate)
+				{
+					EnemyCollider = EnemiesInRange[i];
+					EnemyScript = candidate;
+					break;
+				}
+			}
+		}
+		if (!BasesInRange.Contains(EnemyBaseCollider) || !EnemyBaseScript)
+		{
+			EnemyBaseCollider = null;
+			EnemyBaseScript = null;
+			for (int i = 0; i < BasesInRange.Count; i++)
+			{
+				Red_Base_Script candidate = BasesInRange[i].GetComponent<Red_Base_Script>();
+				if (candidate)
+				{
+					EnemyBaseCollider = BasesInRange[i];
+					EnemyBaseScript = candidate;
+					break;
+				}
+			}
+		}
+
+		// The animation changes only when the last contact of a kind is gone.
+		if (was_in_range && in_range == false)
+		{
+			anim.SetBool("IsWalking", true);
+			anim.SetBool("IsAttacking", false);
+		}
+		if (was_in_base_range && in_base_range == false)
+		{
+			anim.SetBool("IsAttacking", false);
+		}
+		if (was_green_in_range && green_in_range == false)
+		{
+			anim.SetBool("IsWalking", true);
+		}
+	}
+
 }
